The manager can only add, update, remove, check out or check in one asset per command. Handing a customer three items, or retiring a shelf of old ones, takes one command per asset. These five commands should also accept a collection of assets, or of asset ids, in the position where the single one goes today. Add and update should reply with the collection they were given. An id repeated in a collection counts once, and an empty collection simply completes. The first failure ends the command, and assets already handled keep their change. Single-asset commands must behave as they do now.

The five asset operations I am looking at all read exactly one thing at index 1. AssetAddOp and AssetUpdateOp try to read an Asset there, while AssetRemoveOp, AssetCheckOutOp and AssetCheckInOp try to read an int. If that read fails, the operation goes straight to RaiseInvalidParams. A command that carries a collection therefore has nowhere to go: it is neither an Asset nor an int, so it should be refused as invalid even though every element in it is perfectly usable.

The code already admits the gap. The comment in AssetUpdateOp says that, unlike AssetTypeUpdateOp, only a single Asset is accepted and no collection is tried at index 1. So the same file has an accepted shape for this: try the single form first, then the collection form at the same index, and reject only when neither can be read. I want the asset operations to follow that shape, because a manager that already sends either form for asset types should not have to learn a second convention for assets.

The order of the two reads matters for compatibility. By asking for the single value first, every command sent today takes the same read it takes now and makes the same service call with the same argument. Only a command that would have been refused reaches the second read. That also means no new parameter index and no new operation type, so the command layout stays as it is for existing managers, and the constructors the command parser uses, each taking just the command, do not change.

For the collection case I loop over the single-asset service calls that these operations already make. The alternative is a collection overload on the service, but whether one exists for assets would still have to be checked, and adding one is a change to the service rather than to these operations. The loop relies only on AssetAdd, AssetUpdate, AssetRemove, AssetCheckOut and AssetCheckIn, called with the same argument types as now, so whatever rules the service applies to one asset apply to each asset in a batch.

The price of looping is that a batch is not atomic. If the service throws on the second of three assets, the first one keeps its change, the third is never attempted, and the exception goes to RaiseFailed like any other exception inside the try. I considered undoing the earlier calls, for example checking an asset back in after a failed check-out, but the undo could itself fail and would probably leave extra traces in the asset history. Stopping at the first failure is simple to explain, and I state it in the comment at the top of the file so nobody assumes a transaction.

Carrying on past a failure and gathering the errors is the other possibility. I decide against it because the failure path takes one exception, and squeezing several into it would give the manager a kind of error it does not get from these commands today. Stopping early also keeps the damage small when the cause is shared by all the assets, such as a check-out for a user who may not take them.

Add and update need a little care with the reply. Today AssetAddOp hands entity to AssetAdd and then sends that same object back, and its comment makes a point of that. The service probably fills in the identifier on the object it is given, so for a collection the reply must hold the very instances that went through the service. If the value behind IEnumerable<Asset> were evaluated lazily, walking it twice could yield fresh objects the second time. Copying it to a list before the loop settles this, and assigning the list back to entities keeps the static type of the reply as IEnumerable<Asset>.

The three id-based operations have a different concern, which is repeated ids. A selection in a user interface or a scanner can easily deliver the same asset twice, and a second removal or second check-out of the same asset will probably fail after the first has already gone through. Collecting the ids into a HashSet<int> makes a repeat harmless. I do not do the same for add and update, because two Asset objects are not obviously the same request, and quietly dropping one would lose data the caller sent.

Since the single id can be put into a set as well, these three operations end up with one loop instead of two branches that each call the service. Check-out benefits most, because its second parameter has to be validated between reading the assets and acting on them. With the ids gathered first, the user id check stays exactly where it is, and no asset is checked out before the user id is known to be present. A missing asset is also still reported before the user id is read.

Take check-out with the parameters 12 and 7. Today assetId is 12, userId is 7, and the service gets AssetCheckOut(12, 7) followed by RaiseCompleted. Afterwards the set holds only 12, the loop runs once, and the call and the reply are identical. Now take a list of 12, 15 and 12 with user 7. Today the int read fails, RaiseInvalidParams is called with an assetId of 0, and nothing is checked out. Afterwards the set holds 12 and 15, the service is called once for each of them with user 7, and the command completes.

An empty collection deserves a decision too. It is a collection that was read successfully, so it is not invalid; the loop has nothing to do and the operation completes. For add and update the reply is then an empty collection. I prefer this over a refusal because the caller asked for nothing and nothing happened, and a manager that filters a selection down to zero items should not have to special-case it. An empty check-out still needs its user id at index 2, since that check comes before the loop.

What RaiseInvalidParams receives stays the same. In the id operations it is still the int left behind by the failed read, which is 0, and in add and update it is still entity or its name. A name would arguably be more helpful than a zero, but that is a separate question about error replies, and altering it here would change what existing managers get for malformed commands.

I repeat the short reading step in each of the three id operations instead of introducing a shared base class for it. The operations shown side by side here are deliberately self-contained, each with its own handling of any parameters it takes and most with their own comment, and check-out needs its second check in the middle. If a fourth operation ever needs the same step, pulling it out becomes worthwhile. The comments that describe a single call or a single asset do have to follow, including the one at the top that says each Execute makes one call.

Tests should pin the single form first: one id or one Asset gives one service call and the same reply as now. Then a collection of two gives two calls, and add and update return the same instances that the service received. A repeated id gives one call, an empty collection gives none and completes, and a list without a user id in check-out calls nothing. Finally, a service that throws on the second of three assets should show one successful call, no third call and a failed command. It is also worth confirming there that an int read of a serialized list reports failure rather than throwing, since the fallback depends on it.

@@ -1,7 +1,10 @@
 /*
  * Implements the manager-side commands for the cash register, shifts, sales and user reports,
  * license reservations, wake-on-LAN and assets. Each Execute reads positional parameters starting
- * at index 1 and makes one call, on Service or, for wake-on-LAN, on NetLib.NetTool.Wake. It then
+ * at index 1 and makes one call, on Service or, for wake-on-LAN, on NetLib.NetTool.Wake. Asset
+ * add, update, remove, check-out and check-in are the exception: index 1 may hold one asset or a
+ * collection, and they make one Service call per asset. A collection is not a transaction: the
+ * first exception ends it, and the assets handled before that keep their change. Every op then
  * finishes through RaiseCompleted, RaiseCompletedWithParam or RaiseInvalidParams, and any
  * exception inside the try goes to RaiseFailed. Missing optional inputs are replaced by null or
  * Filter.Default before the call, while missing required ids stop the op early. Some ops raise
@@ -595,12 +598,23 @@
         {
             try
             {
-                // As with AssetTypeAddOp, the reply is the Asset object given to AssetAdd.
+                // As with AssetTypeAddOp, the reply is the Asset object given to AssetAdd. A
+                // collection at index 1 is added one asset at a time and echoed as a collection.
+                // It is copied to a list first, so the reply holds the same instances that were
+                // handed to the service.
                 if (TryGetParameterAt<Asset>(1, out var entity))
                 {
                     this.Service.AssetAdd(entity);
                     this.RaiseCompletedWithParam(entity);
                 }
+                else if (TryGetParameterAt<IEnumerable<Asset>>(1, out var entities))
+                {
+                    entities = new List<Asset>(entities);
+                    foreach (var asset in entities)
+                        this.Service.AssetAdd(asset);
+
+                    this.RaiseCompletedWithParam(entities);
+                }
                 else
                 {
                     this.RaiseInvalidParams(entity);
@@ -622,13 +636,22 @@
         {
             try
             {
-                // Unlike AssetTypeUpdateOp, only a single Asset is accepted; no collection is
-                // tried at index 1.
+                // Like AssetTypeUpdateOp, index 1 may hold one Asset or a collection, and the
+                // reply echoes whichever was updated. A collection is copied to a list and then
+                // updated one asset at a time.
                 if (TryGetParameterAt<Asset>(1, out var entity))
                 {
                     this.Service.AssetUpdate(entity);
                     this.RaiseCompletedWithParam(entity);
                 }
+                else if (TryGetParameterAt<IEnumerable<Asset>>(1, out var entities))
+                {
+                    entities = new List<Asset>(entities);
+                    foreach (var asset in entities)
+                        this.Service.AssetUpdate(asset);
+
+                    this.RaiseCompletedWithParam(entities);
+                }
                 else
                 {
                     this.RaiseInvalidParams(nameof(entity));
@@ -649,48 +672,63 @@
         {
             try
             {
-                // Index 1 holds the id of the asset to remove, and the reply carries no value.
-                if (TryGetParameterAt<int>(1, out var entity))
-                {
-                    this.Service.AssetRemove(entity);
-                    this.RaiseCompleted();
-                }
-                else
-                {
-                    this.RaiseInvalidParams(entity);
-                }
-            }
-            catch (Exception exc)
-            {
-                this.RaiseFailed(exc);
-            }
-        }
-    }
-
-    internal class AssetCheckOutOp : ManagerOpBase
-    {
-        public AssetCheckOutOp(IDispatcherCommand cmd) : base(cmd) { }
-
-        public override void Execute()
-        {
-            try
-            {
-                // The asset id at index 1 and the user id at index 2 are both required and checked
-                // in that order. A missing asset id is reported before the user id is read, and
-                // AssetCheckOut runs only when both were read.
-                if (!TryGetParameterAt<int>(1, out var assetId))
+                // Index 1 holds the id of the asset to remove, or a collection of ids, and the
+                // reply carries no value. An id repeated in the collection is removed only once.
+                HashSet<int> assetIds;
+                if (TryGetParameterAt<int>(1, out var assetId))
+                    assetIds = new HashSet<int> { assetId };
+                else if (TryGetParameterAt<IEnumerable<int>>(1, out var pAssetIds))
+                    assetIds = new HashSet<int>(pAssetIds);
+                else
                 {
                     this.RaiseInvalidParams(assetId);
                     return;
                 }
 
+                foreach (var id in assetIds)
+                    this.Service.AssetRemove(id);
+
+                this.RaiseCompleted();
+            }
+            catch (Exception exc)
+            {
+                this.RaiseFailed(exc);
+            }
+        }
+    }
+
+    internal class AssetCheckOutOp : ManagerOpBase
+    {
+        public AssetCheckOutOp(IDispatcherCommand cmd) : base(cmd) { }
+
+        public override void Execute()
+        {
+            try
+            {
+                // The asset at index 1, given as one id or a collection of ids, and the user id at
+                // index 2 are both required and checked in that order. A missing asset id is
+                // reported before the user id is read, and AssetCheckOut runs only when both were
+                // read, once for each distinct asset id.
+                HashSet<int> assetIds;
+                if (TryGetParameterAt<int>(1, out var assetId))
+                    assetIds = new HashSet<int> { assetId };
+                else if (TryGetParameterAt<IEnumerable<int>>(1, out var pAssetIds))
+                    assetIds = new HashSet<int>(pAssetIds);
+                else
+                {
+                    this.RaiseInvalidParams(assetId);
+                    return;
+                }
+
                 if (!TryGetParameterAt<int>(2, out var userId))
                 {
                     this.RaiseInvalidParams(userId);
                     return;
                 }
 
-                this.Service.AssetCheckOut(assetId, userId);
+                foreach (var id in assetIds)
+                    this.Service.AssetCheckOut(id, userId);
+
                 this.RaiseCompleted();
             }
             catch (Exception exc)
@@ -708,17 +746,24 @@
         {
             try
             {
-                // Check-in needs only the asset id at index 1. AssetCheckInByUserOp below takes a
-                // computer user id at the same index instead.
-                if (TryGetParameterAt<int>(1, out var entity))
-                {
-                    this.Service.AssetCheckIn(entity);
-                    this.RaiseCompleted();
-                }
-                else
-                {
-                    this.RaiseInvalidParams(entity);
-                }
+                // Check-in needs only the asset at index 1, given as one id or a collection of ids
+                // in which repeats count once. AssetCheckInByUserOp below takes a computer user id
+                // at the same index instead.
+                HashSet<int> assetIds;
+                if (TryGetParameterAt<int>(1, out var assetId))
+                    assetIds = new HashSet<int> { assetId };
+                else if (TryGetParameterAt<IEnumerable<int>>(1, out var pAssetIds))
+                    assetIds = new HashSet<int>(pAssetIds);
+                else
+                {
+                    this.RaiseInvalidParams(assetId);
+                    return;
+                }
+
+                foreach (var id in assetIds)
+                    this.Service.AssetCheckIn(id);
+
+                this.RaiseCompleted();
             }
             catch (Exception exc)
             {
